The Leaderboards screen is only checked after a game has posted a score. Nothing covers a fresh install, where the board is still empty. Opening the screen then should list no ranked row and should not throw while it reads entries that do not exist.

The only test that opens the Leaderboards screen is GameOverPostsTheScoreAndTheLeaderboardsListItFirst. It plays two games into a directory and then, in a second run, walks from the title down three menu entries and presses C. It checks the title-to-leaderboards state change and that the first row is "#1" with the user's name and the last posted score. That covers the populated board. The empty one, which every new player sees first, is not covered. Reading the first entry of an empty download is the kind of place where an out-of-range index or a stale row can appear, and no test looks at it.

I want a second host run against a fresh directory from HostRun.NewDir. That directory probably starts with no saved board, because the first test relies on the directory to carry the board from one run to the next. The menu keystrokes for reaching the screen are currently written inline in the first test. I am lifting them into a ToLeaderboards constant next to ToNormalGame, so both tests walk the same path and cannot drift apart. The first test then calls HostRun.Run(ToLeaderboards, dir) and keeps exactly the same input string and all of its assertions. I prefer this to copying the string, because a later change to the menu order would otherwise have to be made in two places.

The new test asserts the same "state TITLE\nstate LEADERBOARDS\n" transition, so it cannot pass simply because the screen never opened. It asserts that no "label \"#1\"" appears, and that "Exception" does not appear, using the same check the cloud-file test uses for a bad save. I do not assert what the empty screen shows instead, such as a placeholder text, because the test should not depend on that wording.

Take the first test's input: ToTitle, three DownArrow presses, C, wait 200, look. Under the present lines it is built inline, and under the new lines it comes from the constant, so the characters are the same. For a new directory, the present file runs nothing that opens the Leaderboards screen. The new test expects the leaderboards state line and a dump with no "#1" row and no exception text.

@@ -19,20 +19,34 @@
     // posted, and a rare run ends that low, so a second game follows (C restarts from game over).
     private static readonly string PlayAGame = string.Concat(Enumerable.Repeat("hold 60 C\n", 80)) + "wait 6000\n";
 
+    // From launch to the Leaderboards screen: three entries down the title menu, then a look.
+    private const string ToLeaderboards = HostRun.ToTitle
+        + "press DownArrow\npress DownArrow\npress DownArrow\npress C\nwait 200\nlook\n";
+
     // The board is kept by the client, so the next run's Leaderboards screen lists the score.
     [Fact]
     public void GameOverPostsTheScoreAndTheLeaderboardsListItFirst()
     {
         string dir = HostRun.NewDir();
         string game = HostRun.Run(ToNormalGame + PlayAGame + "press C\n" + PlayAGame, dir);
-        string output = HostRun.Run(HostRun.ToTitle
-            + "press DownArrow\npress DownArrow\npress DownArrow\npress C\nwait 200\nlook\n", dir);
+        string output = HostRun.Run(ToLeaderboards, dir);
         MatchCollection posts = Regex.Matches(game, @"\[1106 - LeaderboardScoreUploaded\] - 1 -- (\d+) -- 1");
         Assert.NotEmpty(posts);
         string score = posts[posts.Count - 1].Groups[1].Value;
         Assert.Contains("state TITLE\nstate LEADERBOARDS\n", output);
         Assert.Matches("label \"#1\" .*\n *label \"" + Regex.Escape(Environment.UserName) + "\" .*\n *label \"" + score + "\"", output);
         Assert.Contains("label \"Normal\"", output);
+    }
+
+    // A new install has posted nothing, so the Leaderboards screen opens on an empty board: no
+    // ranked row, and no exception from reading entries that are not there.
+    [Fact]
+    public void LeaderboardsOnAFreshInstallListNoEntries()
+    {
+        string output = HostRun.Run(ToLeaderboards, HostRun.NewDir());
+        Assert.Contains("state TITLE\nstate LEADERBOARDS\n", output);
+        Assert.DoesNotContain("label \"#1\"", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     // The title saves the profile to the cloud file too; with the local prefs gone, the next run's
